The pipe generator window sets captions, units and box visibility whenever the language or unit system changes. It never gives the input boxes or combo boxes an accessible name, so a screen reader user can land on a field without hearing what it is for or which unit it expects. Please make each paired imperial/metric box, the pressure box and every option, schedule and diameter combo box announce its section (where it belongs to one), caption and unit. The names must follow the current language and unit system. Nothing should change on screen.

The localize method is the place where this window turns the current language and unit system into text. Its own comment says that it sets every caption, unit label and input-box visibility, and that it also runs as the handler for language changes. All of that is aimed at somebody who can see the window. The input boxes themselves only go through setInputFormat, which takes an imperial box and a metric box and sets their Visibility, and nothing more.

In WPF, a caption that merely sits next to a TextBox or ComboBox is not connected to it for UI Automation. A screen reader asks the focused control for its name, and the control typically has one only if AutomationProperties.Name or AutomationProperties.LabeledBy is set, or if something else supplies it. Nothing in the lines I am changing does either. The window's markup could set a name of its own, and that still has to be checked. Even so, a fixed name in the markup would not follow a change of language or unit system.

The missing unit matters as much as the missing caption. The unit text lives in separate elements such as gridSlopeCMSLUnits, which holds strInch and strFeet joined by a slash, while lengths and elevations use a single unit. Somebody who types a slope without hearing the unit can easily enter a plausible but wrong number, and the generator then has no reason to object. I therefore want the unit to be part of the name and not an optional extra.

The section is needed as well. The underground pipe, the main and the branch each have an elevation box, and their captions probably read the same. The same goes for the six schedule lists and the six diameter lists. Sighted users tell them apart by the heading above each group. A name made only of the caption would leave several fields that sound identical, so I put the section heading first wherever the field belongs to a section.

The obvious alternative is LabeledBy, pointing each field at its caption element. It would keep the text in one place, but it takes a single labelling element, so it would deliver the caption without the section and without the unit. A composed string handles all three parts. Because the parts are read back from the caption, heading and unit elements, I introduce no new text to translate, and the spoken words match the printed ones.

Doing the work in localize also settles when names are refreshed. The method is the language-change handler, and the unit-system handler calls localize before bindCbx, so both kinds of change rebuild the names. The order inside the method matters, because the names read the Text of other elements. I name the combo boxes right after bindLocalizedCbx, and the paired boxes at the end, after the unit labels are filled in. Naming a box before its unit label is set would announce the previous unit.

For the paired boxes I add an overload of setInputFormat that takes the section, the caption and the unit in addition to the two boxes. It calls the existing two-argument version first, so the visibility rule stays in one place and is not altered. It then gives both boxes the same name. If only the visible box were named, the code would need a second branch on the unit system. Collapsed elements are not presented to the user, so a name on the hidden box does no harm, and localize rewrites it before a unit change can bring that box into view.

Take inpUndergroundLength in the imperial system, with the heading Underground, the caption Length and a unit label that reads ft. Under the present lines, setInputFormat makes that box visible, collapses inpUndergroundLengthMetric and leaves the accessible name of both untouched. Under the new lines the visibility is the same, and both boxes are named "Underground, Length (ft)". After a switch to metric, if the unit label then reads m, the metric box becomes the visible one and the name of both becomes "Underground, Length (m)".

Combo boxes have no unit of their own to announce, so the unit argument is optional and the parentheses disappear when it is absent. With the caption Pipe Schedule, cbxUndergroundSchedule gets no name from the present code and gets "Underground, Pipe Schedule" from the new code. For the diameter lists this is enough, because the unit probably belongs to the list entries themselves. The label settings and the design factor are not tied to a section heading here, so they pass null for the section. With the caption Label Nodes, cbxShowNodes is announced as just "Label Nodes", with no stray comma in front.

The pressure box needs its own call. It is a single box and not an imperial/metric pair, so setInputFormat does not apply to it. I name it directly from the design area heading, the pressure caption and the pressure unit. The sprinkler elevation goes under the branch heading, which seems to be the group it belongs to. The tree, loop and grid slope boxes all share the sloping heading. Their captions may repeat across the three layouts, but probably only one layout's fields are in use at a time.

In the loop slopes I have to be careful with the unit element for the negative right branch slope. It is called loopSlopeNBRSLUnits, whereas the box and the caption use NRBSL. I use the existing spelling, since renaming it would mean touching the markup for no benefit to the user. Otherwise each box is paired with the caption and the unit element that carry the same suffix.

The effect on callers is small. The generator constructs the window and calls Init with the manager, and a test calls BtnCreate_Click with two null arguments, and neither signature is affected. The only outward difference is the accessible name. A UI automation script that looks fields up by name would notice it, and I think that is what such a script should want. Two comments need to keep up: the summary of localize and the note on the unit-system handler both list what a change affects, so both should mention the names.

A test should create the window on an STA thread, run Init and read the names back with AutomationProperties.GetName. It should check one field with a section and a unit, one combo box with a section only, and cbxShowNodes without a section. It should compare against the Text of the caption, heading and unit elements instead of fixed English strings, so that it passes in any language.

The more valuable case is the refresh. After switching the unit system, the test should assert that the box which is now visible carries the new unit, and after a language change it should assert that the name follows the new caption. It should also check that exactly one box of a pair is visible when exactly one of isMetric and isImperial is true, since the overload relies on the existing visibility method for that. A short pass with a real screen reader is still worthwhile, because only listening shows whether the comma and the parentheses read naturally.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Media3D;
@@ -367,7 +368,7 @@
         }
 
         /// <summary>
-        /// A unit-system change affects labels, unit text, input-box visibility and the size
+        /// A unit-system change affects labels, unit text, field names, input-box visibility and the size
         /// descriptions, so both localize and bindCbx are run again.
         /// </summary>
         private void PipeGenerator3D_massSystemChangedEvent(long newMassSystem)
@@ -428,7 +429,8 @@
 
         #region Localization
         /// <summary>
-        /// Sets every caption, unit label and input-box visibility for the current language and
+        /// Gives the combo boxes and paired input boxes their screen-reader names, and sets every
+        /// caption, unit label and input-box visibility for the current language and
         /// unit system. It also runs as the handler for language changes. The name argument is not
         /// read.
         /// </summary>
@@ -569,6 +571,28 @@
             // The option lists are rebuilt here as well, so the combo-box text changes language
             // together with the labels.
             bindLocalizedCbx();
+
+            // Screen-reader names are read back from the captions, so they must be set after them.
+            setFieldName(cbxLayoutType, txtLayout.Text, lblLayoutType.Text);
+            setFieldName(cbxUndergroundSchedule, lblUndergroundBold.Text, lblUndergroundSchedule.Text);
+            setFieldName(cbxUndergroundDiameter, lblUndergroundBold.Text, lblUndergroundDiameter.Text);
+            setFieldName(cbxRiserSchedule, lblRiserBold.Text, lblRiserSchedule.Text);
+            setFieldName(cbxRiserDiameter, lblRiserBold.Text, lblRiserDiameter.Text);
+            setFieldName(cbxMainSchedule, lblMainBold.Text, lblMainSchedule.Text);
+            setFieldName(cbxMainDiameter, lblMainBold.Text, lblMainDiameter.Text);
+            setFieldName(cbxMainLocation, lblMainBold.Text, lblMainLocation.Text);
+            setFieldName(cbxBranchSchedule, lblBranchBold.Text, lblBranchSchedule.Text);
+            setFieldName(cbxBranchDiameter, lblBranchBold.Text, lblBranchDiameter.Text);
+            setFieldName(cbxRiserNippleSchedule, lblRiserNipple.Text, lblRiserNippleSchedule.Text);
+            setFieldName(cbxRiserNippleDiameter, lblRiserNipple.Text, lblRiserNippleDiameter.Text);
+            setFieldName(cbxSprigDropSchedule, lblSprigDrop.Text, lblSprigDropSchedule.Text);
+            setFieldName(cbxSprigDropDiameter, lblSprigDrop.Text, lblSprigDropDiameter.Text);
+            setFieldName(cbxLastRN, lblFineTuning.Text, lblLastRN.Text);
+            setFieldName(cbxSlope, txtSloping.Text, lblSlope.Text);
+            setFieldName(cbxSizingType, txtSizing.Text, lblSizingType.Text);
+            setFieldName(cbxDesignAreaFactor, null, lblDesignAreaFactor.Text);
+            setFieldName(cbxShowNodes, null, lblShowNodes.Text);
+            setFieldName(cbxFontSize, null, lblFontSize.Text);
 
             // Slope fields show a rate made of two unit strings, such as inches per foot, while
             // length and elevation fields show a single length unit.
@@ -596,40 +620,43 @@
 
             // Each value has two text boxes, one imperial and one metric, and this pairing decides
             // which of the two is visible.
-            setInputFormat(impCoverageArea, impCoverageAreaMetric);
-
-            setInputFormat(inpUndergroundLength, inpUndergroundLengthMetric);
-            setInputFormat(inpUndergroundElevation, inpUndergroundElevationMetric);
-
-            setInputFormat(inpRiserElevation, inpRiserElevationMetric);
-
-            setInputFormat(inpMainElevation, inpMainElevationMetric);
-
-            setInputFormat(inpBranchElevation, inpBranchElevationMetric);
-            setInputFormat(inpSprinklerElevation, inpSprinklerElevationMetric);
-
-            setInputFormat(inpTreeSlopeMSL, inpTreeSlopeMSLMetric);
-            setInputFormat(inpTreeSlopeRNL, inpTreeSlopeRNLMetric);
-            setInputFormat(inpTreeSlopeBSL, inpTreeSlopeBSLMetric);
-            setInputFormat(inpTreeSlopeNBSL, inpTreeSlopeNBSLMetric);
-            setInputFormat(inpTreeSlopeSPKD, inpTreeSlopeSPKDMetric);
-
-            setInputFormat(inpLoopSlopeLMSL, inpLoopSlopeLMSLMetric);
-            setInputFormat(inpLoopSlopeRMSL, inpLoopSlopeRMSLMetric);
-            setInputFormat(inpLoopSlopeRNL, inpLoopSlopeRNLMetric);
-            setInputFormat(inpLoopSlopeLBSL, inpLoopSlopeLBSLMetric);
-            setInputFormat(inpLoopSlopeNLBSL, inpLoopSlopeNLBSLMetric);
-            setInputFormat(inpLoopSlopeRBSL, inpLoopSlopeRBSLMetric);
-            setInputFormat(inpLoopSlopeNRBSL, inpLoopSlopeNRBSLMetric);
-            setInputFormat(inpLoopSlopeSPKD, inpLoopSlopeSPKDMetric);
-
-            setInputFormat(inpGridSlopeCMSL, inpGridSlopeCMSLMetric);
-            setInputFormat(inpGridSlopeFMSL, inpGridSlopeFMSLMetric);
-            setInputFormat(inpGridSlopeRNL, inpGridSlopeRNLMetric);
-            setInputFormat(inpGridSlopeSPKD, inpGridSlopeSPKDMetric);
-            setInputFormat(inpGridSlopeOBSL, inpGridSlopeOBSLMetric);
-            setInputFormat(inpGridSlopeONBSL, inpGridSlopeONBSLMetric);
-            setInputFormat(inpGridSlopeFMEL, inpGridSlopeFMELMetric);
+            setInputFormat(impCoverageArea, impCoverageAreaMetric, txtTabDesignArea.Text, lblCoverageArea.Text, coverageAreaUnits.Text);
+            // The pressure has a single box for both unit systems, so it only needs a name.
+            setFieldName(impPressure, txtTabDesignArea.Text, lblPressure.Text, pressureUnits.Text);
+
+            setInputFormat(inpUndergroundLength, inpUndergroundLengthMetric, lblUndergroundBold.Text, lblndergroundLength.Text, undergroundLengthUnits.Text);
+            setInputFormat(inpUndergroundElevation, inpUndergroundElevationMetric, lblUndergroundBold.Text, lblUndergroundElevation.Text, undergroundElevationUnits.Text);
+
+            setInputFormat(inpRiserElevation, inpRiserElevationMetric, lblRiserBold.Text, lblRiserElevation.Text, riserElevationUnits.Text);
+
+            setInputFormat(inpMainElevation, inpMainElevationMetric, lblMainBold.Text, lblMainElevation.Text, mainElevationUnits.Text);
+
+            setInputFormat(inpBranchElevation, inpBranchElevationMetric, lblBranchBold.Text, lblBranchElevation.Text, branchElevationUnits.Text);
+            setInputFormat(inpSprinklerElevation, inpSprinklerElevationMetric, lblBranchBold.Text, lblSprinklerElevation.Text, sprinklerElevationUnits.Text);
+
+            string sloping = txtSloping.Text;
+            setInputFormat(inpTreeSlopeMSL, inpTreeSlopeMSLMetric, sloping, lblTreeSlopeMSL.Text, treeSlopeMSLUnits.Text);
+            setInputFormat(inpTreeSlopeRNL, inpTreeSlopeRNLMetric, sloping, lblTreeSlopeRNL.Text, treeSlopeRNLUnits.Text);
+            setInputFormat(inpTreeSlopeBSL, inpTreeSlopeBSLMetric, sloping, lblTreeSlopeBSL.Text, treeSlopeBSLUnits.Text);
+            setInputFormat(inpTreeSlopeNBSL, inpTreeSlopeNBSLMetric, sloping, lblTreeSlopeNBSL.Text, treeSlopeNBSLUnits.Text);
+            setInputFormat(inpTreeSlopeSPKD, inpTreeSlopeSPKDMetric, sloping, lblTreeSlopeSPKD.Text, treeSlopeSPKDUnits.Text);
+
+            setInputFormat(inpLoopSlopeLMSL, inpLoopSlopeLMSLMetric, sloping, lblLoopSlopeLMSL.Text, loopSlopeLMSLUnits.Text);
+            setInputFormat(inpLoopSlopeRMSL, inpLoopSlopeRMSLMetric, sloping, lblLoopSlopeRMSL.Text, loopSlopeRMSLUnits.Text);
+            setInputFormat(inpLoopSlopeRNL, inpLoopSlopeRNLMetric, sloping, lblLoopSlopeRNL.Text, loopSlopeRNLUnits.Text);
+            setInputFormat(inpLoopSlopeLBSL, inpLoopSlopeLBSLMetric, sloping, lblLoopSlopeLBSL.Text, loopSlopeLBSLUnits.Text);
+            setInputFormat(inpLoopSlopeNLBSL, inpLoopSlopeNLBSLMetric, sloping, lblLoopSlopeNLBSL.Text, loopSlopeNLBSLUnits.Text);
+            setInputFormat(inpLoopSlopeRBSL, inpLoopSlopeRBSLMetric, sloping, lblLoopSlopeRBSL.Text, loopSlopeRBSLUnits.Text);
+            setInputFormat(inpLoopSlopeNRBSL, inpLoopSlopeNRBSLMetric, sloping, lblLoopSlopeNRBSL.Text, loopSlopeNBRSLUnits.Text);
+            setInputFormat(inpLoopSlopeSPKD, inpLoopSlopeSPKDMetric, sloping, lblLoopSlopeSPKD.Text, loopSlopeSPKDUnits.Text);
+
+            setInputFormat(inpGridSlopeCMSL, inpGridSlopeCMSLMetric, sloping, lblGridSlopeCMSL.Text, gridSlopeCMSLUnits.Text);
+            setInputFormat(inpGridSlopeFMSL, inpGridSlopeFMSLMetric, sloping, lblGridSlopeFMSL.Text, gridSlopeFMSLUnits.Text);
+            setInputFormat(inpGridSlopeRNL, inpGridSlopeRNLMetric, sloping, lblGridSlopeRNL.Text, gridSlopeRNLUnits.Text);
+            setInputFormat(inpGridSlopeSPKD, inpGridSlopeSPKDMetric, sloping, lblGridSlopeSPKD.Text, gridSlopeSPKDUnits.Text);
+            setInputFormat(inpGridSlopeOBSL, inpGridSlopeOBSLMetric, sloping, lblGridSlopeOBSL.Text, gridSlopeOBSLUnits.Text);
+            setInputFormat(inpGridSlopeONBSL, inpGridSlopeONBSLMetric, sloping, lblGridSlopeONBSL.Text, gridSlopeONBSLUnits.Text);
+            setInputFormat(inpGridSlopeFMEL, inpGridSlopeFMELMetric, sloping, lblGridSlopeFMEL.Text, gridSlopeFMELUnits.Text);
         }
 
         /// <summary>
@@ -640,6 +667,26 @@
         {
             metric.Visibility = isMetric ? Visibility.Visible : Visibility.Collapsed;
             imperial.Visibility = isImperial ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the visibility of the pair and gives both boxes the same screen-reader name.
+        /// </summary>
+        private void setInputFormat(TextBox imperial, TextBox metric, string group, string caption, string units)
+        {
+            setInputFormat(imperial, metric);
+            setFieldName(imperial, group, caption, units);
+            setFieldName(metric, group, caption, units);
+        }
+
+        /// <summary>
+        /// Sets the name a screen reader announces, such as "Underground, Length (ft)". The group
+        /// and the units are left out when they are not given.
+        /// </summary>
+        private static void setFieldName(DependencyObject field, string? group, string caption, string? units = null)
+        {
+            string name = string.IsNullOrEmpty(group) ? caption : $"{group}, {caption}";
+            AutomationProperties.SetName(field, string.IsNullOrEmpty(units) ? name : $"{name} ({units})");
         }
         #endregion
     }
